When the data dialog is confirmed, the destination check for vertical and horizontal display only measures whether the dates fit on the sheet. A selection with more series than there is room for beside or below the chosen cell is accepted. For both layouts the dialog should also stay open, with the usual size warning, when the selected series do not fit, so the user can correct it there.

The destination test takes the first selected series, derives its dates and compares one direction with the sheet. In vertical mode it computes `maxRow` from `_Range.Row + dates.Length + 1` and compares it with the worksheet's row count. In horizontal mode it does the same with `maxCol` and the column count. Nothing in either branch looks at how many entries `SelNormeZas` holds, although the series extend in the direction that is not measured. The dialog therefore closes on a selection that runs off the edge of the sheet, and the trouble probably only surfaces later, when the values are written.

An example shows the gap. Take a sheet with 16384 columns and 1048576 rows, an anchor in row 1 and column 16380, vertical display, 250 dates and 10 series. Today `maxRow` is 252, `e.Cancel` is false, and the selection passes. With the extra test `maxCol` is 16380 + 10 = 16390, which is above 16384, so the dialog stays open and the warning carries those two numbers. With 4 series `maxCol` is exactly 16384 and the selection is still accepted. The horizontal case mirrors this: 12 series anchored in row 1048570 give `maxRow` 1048582 and are refused, whereas 6 give 1048576 and pass.

I put the new test after the date test in each branch, so a selection that is refused today gets the same warning with the same numbers, and only one warning appears when both directions overflow. Resource 149 already serves both the row and the column overflow with a needed and an available figure, so it suits the new cases without a new text. A shared helper for the four comparisons is tempting, but the present style spells out the comparison, the warning and the return in place, and following it leaves the existing tests untouched.

The limit is the anchor plus the number of series. That reserves the anchor column or row for the dates and one column or row for each series. The formula code also starts its values one column to the right of its range, which fits this picture, but whether every dialog option writes a date column still has to be checked; without one, the limit would be one cell too strict at the very edge. I do not add a further spare cell as the date test does, because that would refuse selections that fit exactly.

The intraday layouts stay out of this, since their width comes from the hours of the day and I should not guess how several series are arranged there. The `Q:1` frequency also keeps ending the checks early with the dialog accepted. The comment saying that only the first series is used for the size checks stops being true, so it has to be reworded. A test should pin down the exact fit and one series too many in both layouts, and that a date overflow still reports the date figures when the series overflow as well.

@@ -658,7 +658,8 @@
         // 
         if (MyApp.Manager.SelNormeZas != null && MyApp.Manager.SelNormeZas.Count > 0)
         {
-          // Only the first selected series is used for the size checks.
+          // The first selected series gives the dates for the size checks. The vertical and
+          // horizontal checks also count all selected series, which run across the dates.
           var rngUri = new RangeUri(MyApp.Manager.SelNormeZas[0].RangeUri, RangeKind.Series);
           // This frequency ends the checks with the dialog accepted.
           if (rngUri.Frequency == "Q:1")
@@ -677,6 +678,16 @@
               TaskDialog.Show(ResModule.LoadResString(149, maxRow, _Range.Worksheet.Rows.Count), TaskDialogIcon.Warning);
               return;
             }
+
+            // The dates take the anchor column, and each series takes one column to the right of
+            // it, so the last series ends exactly at maxCol.
+            maxCol = _Range.Column + MyApp.Manager.SelNormeZas.Count;
+            e.Cancel = maxCol > _Range.Worksheet.Columns.Count;
+            if (e.Cancel)
+            {
+              TaskDialog.Show(ResModule.LoadResString(149, maxCol, _Range.Worksheet.Columns.Count), TaskDialogIcon.Warning);
+              return;
+            }
           }
           else if (options.DisplayMode == DisplayType.Horizontal)
           {
@@ -687,6 +698,16 @@
             if (e.Cancel)
             {
               TaskDialog.Show(ResModule.LoadResString(149, maxCol, _Range.Worksheet.Columns.Count), TaskDialogIcon.Warning);
+              return;
+            }
+
+            // The dates take the anchor row, and each series takes one row below it, so the last
+            // series ends exactly at maxRow.
+            maxRow = _Range.Row + MyApp.Manager.SelNormeZas.Count;
+            e.Cancel = maxRow > _Range.Worksheet.Rows.Count;
+            if (e.Cancel)
+            {
+              TaskDialog.Show(ResModule.LoadResString(149, maxRow, _Range.Worksheet.Rows.Count), TaskDialogIcon.Warning);
               return;
             }
           }
